The small arithmetic round says almost nothing about itself while it runs. When diff holds a value it does not support, the operands quietly stay at zero and the player gets a question like "0 + 0 = ? " with no warning. The only log line prints a bare slot index and a length, and it is not indented like the code around it. When an option is tapped, nothing records which one or why it counted as right or wrong. A label that cannot be parsed fails with no mention of the option or its text. The round should report what it asked, what it offered, what the player picked and how that was judged. Gameplay must stay exactly as it is.

Start picks operands by diff and writes the question into txt. It stores the answer in thecorrect and spreads the answer plus nearby wrong values over the options labels. Update waits for a held mouse button over one of the option colliders. It parses that label back to an int, compares it with thecorrect, and sends either onCompleteSmall or onSmallWrong to theControl. The only diagnostic anywhere in this flow is one Debug.Log in Start. It prints answerSlot, the word "length" and options.Length, so a console line reads like "2 length 4". That line has an odd one-space extra indent and no prefix, so it cannot be told apart from other components.

The worst gap is diff. The comment at the top of Start admits that a diff below 2 other than 0 or 1 leaves both operands at zero, and that a diff above 3 leaves all three at zero. Nothing reports it. A scene or caller that sets diff to 5 gets a question such as "0 + 0 + 0 = ? " with answer 0, and the only sign is a suspiciously easy sum. A negative diff goes down the diff < 2 path and produces "0 - 0 = ? " or "0 + 0 = ? ". I want a warning in both branches, placed in a final else after the existing diff == 1 and diff == 3 checks. The operands keep their zero values, because the task is to diagnose, not to change what the round does. The leading comment gets one more sentence saying that either case now logs a warning.

Once the question exists, I want one line that states diff, the exact txt.text and thecorrect. Take diff 0 with operands 3 and 7 and a minus sign. Today the console shows only something like "1 length 4". The new lines log "math2: diff 0 asks "3 - 7 = ? ", correct answer -4". That makes the negative-answer case the code comments discuss visible at a glance. This goes right after the two branches close and before answerSlot is drawn. Every diff value reaches that point, including the unsupported ones, so the warning and the question line appear together.

The slot line stays but becomes readable: "math2: answer goes in slot 2 of 4 options". It keeps the same information as today, gets the same prefix, and is indented like its neighbours. Beside it I add a warning when options.Length is 0. In that case Random.Range(0, 0) gives back 0, the loop never runs, and the round sets playing to true with nothing that can be tapped. Today that is completely silent. I only warn and do not skip setting playing, because stopping the round there would change behaviour that some scene may rely on.

The option loop is the other place where the file itself names a weakness. The offset is drawn anew for each slot, so two wrong options on the same side can show the same number. With thecorrect 15, answerSlot 2 and four options, slots 0 and 1 both draw from 3..14 and can both show 9. The answer cannot be duplicated, because every earlier slot is strictly smaller and every later one strictly larger. Wrong options can repeat each other, though. I keep the values written so far in a local int array. After each label is set I compare it with the earlier entries, and for each earlier slot holding the same value I log a plain Debug.Log line naming the two slots and the value. A duplicate is not an error, only something a designer may want to notice, so it is a normal log and not a warning. The same loop builds a comma-separated summary. Once the loop ends and just before playing becomes true, one line lists every offered value in slot order, for example "math2: options [9, 12, 15, 22] are ready for a tap".

Could I simply log each option inside the loop instead of building a summary? I prefer one line per round. These rounds probably run many times in a session, and four or more lines per question would bury the useful ones. The duplicate check is the exception, because it only fires when something unusual happens.

In Update, the moment a tap resolves is worth recording. Right after playing is set to false, I log which option index was tapped and its raw label. After the comparison, I log whether the parsed value is correct, and when it is wrong I log what was expected. Each of those lines comes before the matching SendMessage call, so anyone watching the console knows which message theControl is about to receive. With the 3 - 7 example, tapping a slot labelled "-1" logs "math2: option 3 tapped with label "-1"". It then logs "math2: -1 is wrong, expected -4, sending onSmallWrong", and only after that sends onSmallWrong exactly as today.

The parse is the remaining blind spot. The comment already warns that every label must hold a plain integer. If a label was edited in the scene or overwritten by something else, int.Parse throws. The exception alone does not say which option or what text it held. I wrap the parse in a try block and catch System.Exception. The handler logs an error that names the option index and quotes the label, then rethrows with a bare throw. I considered int.TryParse, which would avoid the exception altogether. It would force me to invent an outcome for an unparsable label, though, either treating it as wrong or ignoring the tap, and that is a gameplay change the task rules out. Rethrowing keeps the same exception type and stack, and playing is already false at that point, just as it is today. I qualify the type as System.Exception so no new using line is needed, and a null label, which gives ArgumentNullException, is covered as well.

I deliberately log nothing when a tap lands on no option. Input.GetMouseButton is true every frame the button is held, so logging misses would flood the console. The tap logs only fire inside the branch where a collider matched, and playing goes false there, so later frames produce nothing. If two overlapping option colliders both cover the point, Physics2D.OverlapPoint returns only one of them, so at most one option matches and only one message is sent. The new lines keep that as it is, with one tap line per resolved tap.

Nothing public changes. diff, thecorrect, txt, options and theControl keep their names and meaning. The questions, option values and messages sent are identical, and the only extra cost is some Debug calls. One caller builds this round by its type name with the argument 8 and another looks it up by the name "math2". Both should see the same round as before, only with more console output. Whether that 8 ends up in diff still has to be checked. If it does, the new warning will fire for it, which is exactly the kind of hidden zero-operand question this is meant to expose.

A test should pin several things down. With diff set to 0 or 1 no warning is logged. With diff 4 or -1, a warning is logged and thecorrect is still 0. With zero options assigned, the empty-options warning appears. The logged question text should equal txt.text exactly. A tap on the correct slot should log the correct line before onCompleteSmall is sent. A label replaced with non-numeric text should produce the error line and still throw, as it does now.

@@ -17,7 +17,7 @@
 	private bool playing=false;
     void Start () {
         // A diff below 2 other than 0 or 1 leaves both operands at zero, and a diff above 3 leaves
-        // all three at zero.
+        // all three at zero. Either case logs a warning.
         if (diff < 2)
         {
             numbers = new int[2];
@@ -32,6 +32,10 @@
             {
                 numbers[0] = Random.Range(10, 99);
                 numbers[1] = Random.Range(10, 99);
+            }
+            else
+            {
+                Debug.LogWarning("math2: diff " + diff.ToString() + " is not 0 or 1, both operands stay at 0");
             }
             int firstSign = Random.Range(0, 2);
             if (firstSign == 0)
@@ -61,6 +65,10 @@
                 numbers[0] = Random.Range(10, 99);
                 numbers[1] = Random.Range(10, 99);
                 numbers[2] = Random.Range(10, 99);
+            }
+            else
+            {
+                Debug.LogWarning("math2: diff " + diff.ToString() + " is not 2 or 3, all three operands stay at 0");
             }
             int firstSign = Random.Range(0, 2);
             if (firstSign == 0)
@@ -92,10 +100,18 @@
                 }
             }
         }
+        Debug.Log("math2: diff " + diff.ToString() + " asks \"" + txt.text + "\", correct answer " + thecorrect.ToString());
+        if (options.Length == 0)
+        {
+            Debug.LogWarning("math2: no option labels are assigned, so the question cannot be answered");
+        }
         // answerSlot gets the answer; earlier slots get smaller values and later ones larger, so no
         // wrong option can equal it.
         int answerSlot = Random.Range(0, options.Length);
-         Debug.Log(answerSlot.ToString() + " length " + options.Length.ToString());
+        Debug.Log("math2: answer goes in slot " + answerSlot.ToString() + " of " + options.Length.ToString() + " options");
+        // Values written so far, kept to report wrong options that repeat each other.
+        int[] written = new int[options.Length];
+        string summary = "";
         for (int i = 0; i < options.Length; i++)
         {
             int iAnswer = 0;
@@ -117,7 +133,17 @@
                 iAnswer = thecorrect + offset;
             }
             options[i].text = iAnswer.ToString();
+            written[i] = iAnswer;
+            for (int j = 0; j < i; j++)
+            {
+                if (written[j] == iAnswer)
+                {
+                    Debug.Log("math2: option " + i.ToString() + " repeats the value " + iAnswer.ToString() + " of option " + j.ToString());
+                }
+            }
+            summary += (i == 0 ? "" : ", ") + iAnswer.ToString();
         }
+        Debug.Log("math2: options [" + summary + "] are ready for a tap");
         // Taps are ignored until every option label is filled.
         playing = true;
 	}
@@ -131,14 +157,26 @@
                 if (options[i].collider2D == Physics2D.OverlapPoint(position))
                 {
                     playing = false;
+                    Debug.Log("math2: option " + i.ToString() + " tapped with label \"" + options[i].text + "\"");
                     // Parses the label written in Start, so every label must hold a plain integer.
-                    int chu = int.Parse(options[i].text);
+                    int chu;
+                    try
+                    {
+                        chu = int.Parse(options[i].text);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError("math2: label \"" + options[i].text + "\" of option " + i.ToString() + " is not a plain integer");
+                        throw;
+                    }
                     if (chu == thecorrect)
                     {
+                        Debug.Log("math2: " + chu.ToString() + " is correct, sending onCompleteSmall");
                         theControl.SendMessage("onCompleteSmall");
                     }
                     else
                     {
+                        Debug.Log("math2: " + chu.ToString() + " is wrong, expected " + thecorrect.ToString() + ", sending onSmallWrong");
                         theControl.SendMessage("onSmallWrong");
                     }
                 }
